When the About panel shows the "not supported" text in one of its labels, nothing records why. A panel without a usable view model, a due date that fails to read or format, and an extra setting that is absent or has no value all look identical on screen, and the due date failure is swallowed silently. Please have the panel write diagnostic trace output that tells these cases apart, names the extra setting concerned, and carries the exception details for the due date. What the labels display must stay exactly as it is today.

Every label in this panel ends in the same fallback, the "Label_Not_Supported" resource string, and several different situations lead there. The due date gets it when there is no view model and also when anything throws while the date is read or formatted. Each of the four extra values gets it when there is no view model, when no entry has the wanted key, or when the matching entry has a null Value. Whoever looks at the panel sees one text for all of them, and the code leaves no other trace.

The bare catch is the worst spot. It is right that a bad date format or a missing calibration object does not break the panel, but the exception is dropped without even being named. I keep catching everything and keep the fallback assignment, and only give the exception a variable so that its full text goes out through Trace.TraceWarning. The full text matters more than the message, because a null reference inside that long chain says little without its stack trace.

A missing view model deserves one message, not five. I therefore report it in OnLoaded, before the labels are filled, and include the type of the current DataContext or the word null. That separates a DataContext that is not set yet from one that holds an object of another type, which are different mistakes in the hosting view. LoadExtraSettings still runs afterwards, so the labels receive their fallback as before.

For the extra values, the four lookups are copies that differ only in the key and the target label. Adding the same check after each copy would be the smallest step, but it would give four places where the wording and the conditions can drift apart. I prefer one private method that takes the key, does the lookup, reports the reason when there is nothing to show, and returns the content. Returning object suits the Content properties and avoids tying the method to a particular type for Value. The labels are still assigned in the order mean, main, sib, power.

Inside that method I keep the entry in its own variable before reading Value, as the present lines do. Whether the entries are a class or a key/value struct has to be checked elsewhere, and the two-step form works for either. The same uncertainty shapes the test for an absent entry: a class gives a null entry, while a struct gives a default one whose Key is null, so comparing entry?.Key with null covers both. A matched entry always has a non-null Key, so it falls into the other message.

Take a view model whose ExtraSettings lacks "sib". Today SIBLabel shows the fallback and nothing else happens. With the new lines it shows the same fallback, and the trace gets: AboutPanel: ExtraSettings has no entry for "sib". If "power" is there with a null Value, the label again does not change, and the trace says that ExtraSettings has an entry without a value for "power". With a null DataContext there is a single warning ending in "DataContext is null", and the lookups stay quiet.

I use information level for the extra settings, since a device that does not offer a value is probably a normal case, and warning level for the other two, which point to a fault. System.Diagnostics.Trace needs no new dependency and lets the application decide where the output goes. The messages repeat each time the handler runs, which is acceptable because the labels are filled anew each time too. The lookups remain outside the try block, so an exception thrown there still propagates as it does now.

A test should attach a trace listener and raise Loaded on the panel with a null DataContext, with a view model lacking one key, with a null Value, and with a due date that throws. It should pin down both the label content and the message in each case, and check that a fully populated view model produces no output from this panel at all.

@@ -2,8 +2,10 @@
  * Fills the About panel's read-only labels from the view model once the control has loaded. The
  * calibration due date is formatted with the date format in the display settings. The four extra
  * values are looked up by key in ExtraSettings. Any label that cannot be filled shows the
- * "Label_Not_Supported" resource string instead.
+ * "Label_Not_Supported" resource string instead, and the reason is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (GalriNorViewModel == null)
+            {
+                // Either no DataContext is set or it is of another type; the type name tells which.
+                Trace.TraceWarning($"AboutPanel: no view model on load, DataContext is {DataContext?.GetType().FullName ?? "null"}");
+            }
+
             LoadExtraSettings();
         }
 
@@ -43,27 +51,41 @@
                 // exists.
                 CalibrationDueAtLabel.Content = GalriNorViewModel?.Calibration.DueAt.ToString(GalriNorViewModel.Settings.dateTimeParam.dateFormat) ?? (string)TryFindResource("Label_Not_Supported");
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"AboutPanel: calibration due date could not be shown: {ex}");
+
                 // Any exception while reading or formatting the due date ends here, so the label
                 // still gets the fallback text.
                 CalibrationDueAtLabel.Content = (string)TryFindResource("Label_Not_Supported");
             }
 
+            // These lookups are outside the try block.
+            MeanLabel.Content = GetExtraSettingContent("mean");
+            MainLabel.Content = GetExtraSettingContent("main");
+            SIBLabel.Content = GetExtraSettingContent("sib");
+            PowerLabel.Content = GetExtraSettingContent("power");
+        }
+
+        private object GetExtraSettingContent(string key)
+        {
             // The first entry whose Key matches is used. The fallback applies when there is no
-            // view model or the lookup yields no Value. The same pattern repeats for "main", "sib"
-            // and "power", but these lookups are outside the try block.
-            var mean = GalriNorViewModel?.ExtraSettings.FirstOrDefault(ky => ky.Key == "mean");
-            MeanLabel.Content = mean?.Value ?? (string)TryFindResource("Label_Not_Supported");
+            // view model or the lookup yields no Value.
+            var entry = GalriNorViewModel?.ExtraSettings.FirstOrDefault(ky => ky.Key == key);
+            var value = entry?.Value;
+            if (value != null)
+            {
+                return value;
+            }
 
-            var main = GalriNorViewModel?.ExtraSettings.FirstOrDefault(ky => ky.Key == "main");
-            MainLabel.Content = main?.Value ?? (string)TryFindResource("Label_Not_Supported");
+            // A missing view model is already traced once in OnLoaded.
+            if (GalriNorViewModel != null)
+            {
+                var reason = entry?.Key == null ? "has no entry" : "has an entry without a value";
+                Trace.TraceInformation($"AboutPanel: ExtraSettings {reason} for \"{key}\".");
+            }
 
-            var sib = GalriNorViewModel?.ExtraSettings.FirstOrDefault(ky => ky.Key == "sib");
-            SIBLabel.Content = sib?.Value ?? (string)TryFindResource("Label_Not_Supported");
-
-            var power = GalriNorViewModel?.ExtraSettings.FirstOrDefault(ky => ky.Key == "power");
-            PowerLabel.Content = power?.Value ?? (string)TryFindResource("Label_Not_Supported");
+            return (string)TryFindResource("Label_Not_Supported");
         }
     }
 }
